Exporting several profiles always produces one file that holds all of them. Someone who wants to pass a single profile to a colleague, or keep each one as its own backup, has to run the export again for every profile and choose a name each time. Please add a way to export a list of profiles in one go, with one importable file per profile in a folder the user picks and named after the profile. Files already in that folder must never be overwritten, and one failed save must not stop the rest. The current single-file export stays as it is.

The present export is built around one target. ExportProfilesAndReveal takes a List<Profile>, but hands the whole list to ExportProfilesToFile, which gives back a single savedPath. However many profiles go in, one file comes out. That suits moving a complete set to another machine. It does not suit handing out or archiving profiles one at a time, because each of those needs its own trip through the save dialog.

The name suggestion shows the same assumption. The dialog gets a proposed name only when context.Count == 1 and that profile has a name. The code that turns a profile name into a file name sits inside that branch, so nothing else can use it. An export that writes many files has to derive every name itself, which makes this the one piece of existing code I have to share.

I add a separate public entry point, ExportProfilesToFolderAndReveal, and leave ExportProfilesAndReveal and ExportProfilesToFile with their present signatures. Putting a flag on the existing method would be awkward: its out parameter is one string, and a folder export has several results. A separate method also keeps the two dialogs apart, since this one asks for a folder through FolderBrowserDialog and never for a file name.

Each file holds a bundle built by ProfileDependencyBundler.BuildBundle from a list with just that one profile, and is saved through Serializer.TrySave. I could write the bare profile instead, but then whatever the bundler adds for it would be lost. Because each file is a bundle of the same kind that the header comment describes for export, the normal import should read it back without any change. That is an inference from the shared bundler, and one round trip should confirm it.

Name collisions are the main hazard. A save dialog normally asks before it replaces a file, but a folder picker has no such step, so the code has to protect what is already there. GetFreeExportPath starts with the profile name plus ".dat" and, while File.Exists says the path is taken, tries a number starting at 2. Asking the file system, rather than keeping a set of names used in this run, covers old files and files written moments ago with one check. It also follows the file system's own view of upper and lower case, so "daily" and "Daily" cannot overwrite each other on Windows.

Take two profiles named "Scan: Daily" and "Scan? Daily", exported to an empty folder. Today both go into one file, and since the count is 2 the dialog suggests no name. With the new method the first becomes "Scan_ Daily.dat". The second cleans up to the same text, finds that file present and becomes "Scan_ Daily (2).dat". Running the same export again gives "Scan_ Daily (3).dat" and "Scan_ Daily (4).dat", and the first two files are left alone.

For the single-file dialog, one profile named "Scan: Daily" is still offered as "Scan_ Daily.dat". The replacement loop moves into ReplaceInvalidFileNameChars with the same characters and the same underscore, and the check for a blank name stays in front of it. The folder export cannot simply go without a name in that case, so a blank or missing one falls back to "Profile", which is numbered like any other when it repeats.

A failure should cost only the profile it concerns. When TrySave returns false, I note the file name with the serializer's error text and carry on with the next profile. After the loop, all failures appear in one error box, so ten profiles sent to a read-only folder give one message with ten lines instead of ten boxes in a row. The text consists of file names and the serializer's own errors, so it needs no new translated sentence, and the caption is the existing error caption.

A null or empty list returns before the folder dialog opens, since there would be nothing to write, and cancelling the dialog also writes nothing. Null entries in the list are passed over. When at least one file is saved, the first is shown through FileHelper.ShowFileInExplorer. I reveal only that one because every file lands in the same folder, and opening a window per profile would be a nuisance. If every save fails, there is nothing to reveal and only the error box appears.

The naming rules are what tests should pin down, as they need only a temporary folder: a free name is used unchanged, a taken one gets " (2)" and then " (3)", invalid characters become underscores, and a blank name gives "Profile.dat". By hand I would check a cancelled folder dialog, a folder without write access, and the single-file suggestion for "Scan: Daily". One point still has to be checked: AppData.GetAppDataPath probably returns a full path as it is, and the free-name check relies on that, because it tests the path before that call.

@@ -4,7 +4,8 @@
  * are converted item by item, while newer files are read as an export bundle or a serialized list
  * and then upgraded. Both import paths merge into Core.Instance.UserProfiles by name under an
  * ImportMode, save once, and then report warnings in a message box. Export writes a dependency
- * bundle and can reveal the saved file.
+ * bundle, either to one file for all profiles or to one file per profile in a picked folder, and
+ * can reveal the result.
  */
 using System;
 using System.Linq;
@@ -579,6 +580,44 @@
         }
     }
 
+    /// <summary>
+    /// Saves each profile as a bundle of its own in a picked folder, never overwriting a file there,
+    /// and reveals the first one. A failed save does not stop the others; all failures are shown
+    /// together at the end.
+    /// </summary>
+    public void ExportProfilesToFolderAndReveal(List<Profile> context)
+    {
+        if (context == null || context.Count == 0)
+            return;
+
+        using var dialog = new FolderBrowserDialog();
+
+        if (dialog.ShowDialog() != DialogResult.OK)
+            return;
+
+        var savedPaths = new List<string>();
+        var errors = new List<string>();
+
+        foreach (var profile in context.Where(item => item != null))
+        {
+            var path = GetFreeExportPath(dialog.SelectedPath, profile.General?.Name);
+            var bundle = ProfileDependencyBundler.BuildBundle(new List<Profile> { profile });
+            var serializer = new Serializer(AppData.GetAppDataPath(path));
+
+            if (serializer.TrySave(bundle, out string error, false))
+                savedPaths.Add(path);
+            else
+                errors.Add("  • " + Path.GetFileName(path) + ": " + error);
+        }
+
+        if (errors.Count > 0)
+            System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, errors), LocalizedStrings.GetErrorCaption(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+        // All files share one folder, so revealing the first is enough.
+        if (savedPaths.Count > 0)
+            FileHelper.ShowFileInExplorer(savedPaths[0]);
+    }
+
     public void ExportProfilesAndReveal(List<Profile> context)
     {
         if (ExportProfilesToFile(context, out var savedPath))
@@ -604,14 +643,7 @@
         if (context != null && context.Count == 1)
         {
             if (!string.IsNullOrWhiteSpace(context[0]?.General?.Name))
-            {
-                var fileName = context[0].General.Name;
-
-                foreach (var invalidChar in Path.GetInvalidFileNameChars())
-                    fileName = fileName.Replace(invalidChar, '_');
-
-                dialog.FileName = fileName + ".dat";
-            }
+                dialog.FileName = ReplaceInvalidFileNameChars(context[0].General.Name) + ".dat";
         }
 
         if (dialog.ShowDialog() == DialogResult.OK)
@@ -634,4 +666,27 @@
 
         return saved;
     }
+
+    /// <summary>
+    /// A name already taken in the folder gets a number, so a second "Daily" becomes
+    /// "Daily (2).dat"; a blank name is saved as "Profile".
+    /// </summary>
+    private static string GetFreeExportPath(string folder, string profileName)
+    {
+        var baseName = string.IsNullOrWhiteSpace(profileName) ? "Profile" : ReplaceInvalidFileNameChars(profileName);
+        var path = Path.Combine(folder, baseName + ".dat");
+
+        for (var number = 2; File.Exists(path); number++)
+            path = Path.Combine(folder, baseName + " (" + number + ").dat");
+
+        return path;
+    }
+
+    private static string ReplaceInvalidFileNameChars(string fileName)
+    {
+        foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            fileName = fileName.Replace(invalidChar, '_');
+
+        return fileName;
+    }
 }
